The fret label textures only cover frets 0 to 24. Any higher fret is drawn with the "x" label, and the code itself calls that mapping "a hack". Songs written for 27-fret guitars, or for other long-necked instruments, therefore show wrong labels on the highest notes. It should be possible to ask for a higher top fret when the textures are built, up to the largest number the two-character label layout can show. Existing callers that ask for nothing should keep getting exactly the 0 to 24 range and the "x" slot they get today.

Right now the number 24 is baked into the class in two ways. createTextures allocates both fretTextures and fretBendTextures with a literal length of 26: slots 0 to 24 for fret numbers and slot 25 for "x". getFretTexture and getBendFretTexture then test `fret == -1 || fret > 24` and send those cases to the last slot. Any fret above 24 is not an error. It is silently shown as "x", the same symbol used for a muted string, which is misleading on an instrument that really has more frets.

What I want is a top fret chosen once, at construction time. Every lookup that depends on it should read that one value. The public constructor `NoteTextures(Device dev)` must keep working unchanged. AbstractInstrumentDisplay and Fretboard take a NoteTextures that is already built, and the song phase builds one with that single-argument constructor and then calls createTextures again. So I keep the existing constructor, chain it to a new overload that takes the top fret, and give it a default of 24 through a named constant. That keeps the literal from being scattered about again. The value lives in a private field, maxFret. A small `getMaxFret()` accessor, named in the same style as the existing getters, lets display code ask what range the textures cover.

I considered a setter, or an extra argument to createTextures. Either would let the range change between builds, so that an arrays-versus-lookup mismatch could only be avoided by remembering to call the right thing in the right order. Fixing the range in the constructor means createTextures reads the field every time. The second createTextures call made by the song phase therefore rebuilds the same range it was constructed with.

The label layout limits how high the range can go. buildFretTexture draws one-character text with the 40-point font at (34, 30) and anything longer with the 25-point font at (28, 34). That position is tuned for two characters in a 128×128 texture. A three-character fret like "100" would come out with no adjustment at all and would probably run off the right edge. I therefore reject a top fret above 99, and also a negative one, with an ArgumentOutOfRangeException that names the parameter and the value. A top fret of zero is still allowed: it gives two slots, "0" and "x". That is odd but valid, and nothing in the class breaks with it. The exception needs `using System;`, which the file does not import yet.

Inside createTextures the arrays become `maxFret + 2` long: one slot per fret from 0 to maxFret, plus the "x" slot. The loop already treats `this.fretTextures.Length - 1` as the "x" slot and builds the rest from `"" + i`, so it needs no change in logic. It simply runs further. Its comments do talk about 24 and 26, so I rewrite them in terms of the top fret. The comment that explains one versus two characters now says slots 10 and above get two characters, which holds for any allowed maxFret.

In the lookups, the condition becomes `fret == -1 || fret > this.maxFret`. I leave the `fret == -1` test as it is rather than widening it to `fret < 0`. A caller passing -2 today gets an IndexOutOfRangeException, and that is outside what this task should change. The index of the "x" slot is still computed from the array length, so it follows maxFret automatically.

getBendFretTexture has a quirk. It indexes the bend array with `this.fretTextures.Length - 1`, and a comment explains that this works only because both arrays have 26 slots. The two arrays still have the same length after the change, since both are allocated from the same expression. Even so, the comment's reason, "26 slots", is about to be false. The honest fix is to index the bend array with its own length, which makes the comment unnecessary. That is the only reason I touch that line. The slot it picks is the same.

The header comment at the top of the file says lookups send anything above 24 to the last slot. The summary on getFretTexture says fret numbers 0 to 24 map to their own slot. Both become false once the range is configurable, so I reword them to describe the top fret, with 24 as the default.

With the default constructor: the arrays have 26 slots, getFretTexture(5) returns the "5" texture, getFretTexture(25) returns slot 25, the "x" texture, and getFretTexture(-1) returns the same "x" texture. That is exactly today's behaviour. With `new NoteTextures(dev, 27)`: the arrays have 29 slots, getFretTexture(25) returns a texture labelled "25", getFretTexture(27) returns "27", getFretTexture(28) returns slot 28, which is "x", and getBendFretTexture(-1) returns the green "x" in slot 28 of the bend array. Under the present code, 25 and 27 would both come back as "x".

disposeAll iterates over whatever the arrays hold, so it releases the larger sets without change. buildFretTexture needs nothing either. It receives the text and the colour and knows nothing about the range, and every label it can now be asked for, up to "99", is one or two characters long.

The existing expectations stay valid. Frets 2, 5, 7 and 9 still map to their own textures. -1 still maps to the "x" slot. getBendFretTexture(2) still returns the green "2". All of that is below the default top fret of 24.

A test should check that the default build returns the same texture for 25 and for -1, and that this is the last slot. It should check that a build with top fret 27 gives distinct textures for 24, 25, 26 and 27 and the "x" texture for 28 and -1, in both the plain and the bend lookups. Finally, it should check that 100 and -1 passed as the top fret to the constructor throw ArgumentOutOfRangeException before any texture is created. The validation runs before createTextures, so no device resources are allocated in that case.

@@ -2,10 +2,12 @@
  * Pre-renders one 128×128 label texture per fret value, in two background colours. It points the
  * device's render target at each texture in turn and draws the text with a Direct3D font.
  * createTextures saves the device's original render target before this work and restores it
- * afterwards. Lookups send -1 and anything above 24 to the last slot, and disposeAll releases both
- * sets.
+ * afterwards. The highest fret with its own label is 24 unless the caller asks for more, up to 99.
+ * Lookups send -1 and anything above the highest fret to the last slot, and disposeAll releases
+ * both sets.
  */
 using SlimDX.Direct3D9;
+using System;
 using System.Drawing;
 using Tabotron.Composition;
 
@@ -14,7 +16,21 @@
     class NoteTextures
     {
         public NoteTextures(Device dev)
+            : this(dev, DEFAULT_MAX_FRET)
         {
+        }
+
+        /// <summary>
+        /// Builds labels for fret numbers 0 to maxFret, plus the "x" slot. maxFret must lie between
+        /// 0 and 99, because the label layout only handles one- and two-character text.
+        /// </summary>
+        public NoteTextures(Device dev, int maxFret)
+        {
+            if (maxFret < 0 || maxFret > 99)
+            {
+                throw new ArgumentOutOfRangeException("maxFret", maxFret, "The highest fret must lie between 0 and 99.");
+            }
+            this.maxFret = maxFret;
             this.createTextures(dev);
         }
 
@@ -26,13 +42,13 @@
         public void createTextures(Device dev)
         {
             Surface oldTarget = dev.GetRenderTarget(0);
-            // Indices 0 to 24 hold fret numbers, and the last slot, 25, shows "x".
-            this.fretTextures = new Texture[26];
-            this.fretBendTextures = new Texture[26];
+            // Indices 0 to maxFret hold fret numbers, and the last slot, maxFret + 1, shows "x".
+            this.fretTextures = new Texture[this.maxFret + 2];
+            this.fretBendTextures = new Texture[this.maxFret + 2];
             for (int i = 0; i < this.fretTextures.Length; i++)
             {
                 // String concatenation gives decimal text, so slots 0 to 9 get one character and
-                // 10 to 24 get two.
+                // 10 and above get two.
                 string fretText = "" + i;
                 if (i == this.fretTextures.Length - 1)
                 {
@@ -51,6 +67,22 @@
 
         Color textColor = Color.White;
         Color noteColor = Color.Black;
+
+        /// <summary>
+        /// Highest fret that gets its own label when the caller gives no limit.
+        /// </summary>
+        public const int DEFAULT_MAX_FRET = 24;
+
+        int maxFret = DEFAULT_MAX_FRET;
+
+        /// <summary>
+        /// Highest fret number with its own texture; -1 and anything above it share the "x" slot.
+        /// </summary>
+        public int getMaxFret()
+        {
+            return this.maxFret;
+        }
+
         Texture[] fretTextures;
         Texture[] fretBendTextures;
 
@@ -96,12 +128,12 @@
 
 
         /// <summary>
-        /// Fret numbers 0 to 24 map to their own slot, while -1 and values above 24 share the "x"
-        /// slot.
+        /// Fret numbers 0 to the highest fret (24 by default) map to their own slot, while -1 and
+        /// values above the highest fret share the "x" slot.
         /// </summary>
         public Texture getFretTexture(int fret)
         {
-            if (fret == -1 || fret > 24) // A hack! 
+            if (fret == -1 || fret > this.maxFret) // A hack! 
             {
                 return this.fretTextures[this.fretTextures.Length - 1];
             }
@@ -110,11 +142,9 @@
 
         public Texture getBendFretTexture(int fret)
         {
-            if (fret == -1 || fret > 24) // A hack! 
+            if (fret == -1 || fret > this.maxFret) // A hack! 
             {
-                // The index comes from fretTextures.Length, but both arrays have 26 slots, so this
-                // still picks the bend array's last slot.
-                return this.fretBendTextures[this.fretTextures.Length - 1];
+                return this.fretBendTextures[this.fretBendTextures.Length - 1];
             }
             return this.fretBendTextures[fret];
         }
